Checklist categories can be queried for one trade or for all trades, but not for a single ProTy entry, although every category carries a ProTy_ID. Screens that need one ProTy must load everything and sort out the rest themselves. Offer a category query limited to one ProTy, bound through @ProTyID, with or without the trade restriction. Existing queries must keep returning the same text.

The query for tblPHKat knows exactly one restriction. When addAufGwWhere is true it appends " where AufGw_ID = " plus eeAufGwPlaceholder, which is "@AufGwID"; when it is false nothing is appended and, as the comment there says, the categories of all trades come back. There is no way to ask for the categories of one ProTy entry. A consumer that wants them has to filter the rows afterwards or glue its own condition onto the returned string, and for the latter it has to know whether a where is already present.

That last point is the real trap, so the decision belongs next to the code that writes the where. I add fktGetSqlQueryByProTy, which takes the same two arguments, calls fktGetSqlQuery with them, and continues the text with " and " if the trade condition is there or " where " if it is not. The value itself stays a bound parameter: eeProTyPlaceholder holds "@ProTyID" and sits beside eeAufGwPlaceholder, following the same naming.

I considered a third optional argument on fktGetSqlQuery. Direct calls would survive it, but anything that holds the function as a delegate would no longer match the signature, and I would have to check for that first. An overload under the same name could make a lookup by name ambiguous. These descriptors are probably reached generically somewhere, so a separate name is the safer route. Copying the whole query body into the new function would also work, but then another copy of the query-building code would have to be kept in step; building on the existing result avoids that.

With addAufGwWhere true, the present text ends in " where AufGw_ID = @AufGwID". The new function gives the same text followed by " and tblPHKat.ProTy_ID = @ProTyID", so the caller binds both parameters. With false, the present text has no where at all, and the new function ends in " where tblPHKat.ProTy_ID = @ProTyID", so only @ProTyID is bound. I qualify the column with the table name so that the condition stays unambiguous if a join is ever introduced. fktGetSqlQuery itself returns what it returns today in both cases.

The approach has one dependency: the trade condition must remain the last thing fktGetSqlQuery writes. An order by appended there later would break the derived query, so I leave a comment at that spot saying so. A test should pin down both endings, check that each text contains exactly one where, and check that the part before the ProTy condition equals the result of fktGetSqlQuery for the same flag. Running both forms once against the database with the parameters bound would confirm the syntax as well.

@@ -108,8 +108,37 @@
 			// z.B.: where AufGw_ID = AufGwID
 			if(addAufGwWhere)tmpSqlQuery += " where AufGw_ID = " + eeAufGwPlaceholder;
 
+			// fktGetSqlQueryByProTy continues this text, so nothing (e.g. an order by) may
+			// follow the where here.
 			// With addAufGwWhere true, the caller must bind @AufGwID. Without it, categories of
 			// all trades are returned.
+			return(tmpSqlQuery);
+		}
+
+		/// <summary>
+		/// Like fktGetSqlQuery, but limited to the categories of one ProTy entry.
+		/// The caller must bind @ProTyID, and also @AufGwID if addAufGwWhere is true.
+		/// </summary>
+		public static string fktGetSqlQueryByProTy(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			// #########################################################
+			// # Funktion die den SQL-Befehl auf einen ProTy-Eintrag einschränkt
+			// #########################################################
+			string tmpSqlQuery = fktGetSqlQuery(addAufGwWhere, param);
+
+			// ##### Where ProTy_ID = 
+			// z.B.: where AufGw_ID = @AufGwID and tblPHKat.ProTy_ID = @ProTyID
+			// Without the trade filter there is no where yet, so it has to be started here.
+			if (addAufGwWhere)
+			{
+				tmpSqlQuery += " and ";
+			}
+			else
+			{
+				tmpSqlQuery += " where ";
+			}
+			tmpSqlQuery += "tblPHKat.ProTy_ID = " + eeProTyPlaceholder;
+
 			return(tmpSqlQuery);
 		}
 		
@@ -294,6 +323,8 @@
 		// eeColumnDefinition = eigentlich nicht nutzen, nur um die Chk-Files überschreiben zu können um Sonderwünsche druchzusetzen
 		// Aus diesem Feld wird automatisch die Spaltenreihenfolge erstellt
 		public static string eeAufGwPlaceholder = "@AufGwID";
+		// Platzhalter für den ProTy-Filter, siehe fktGetSqlQueryByProTy
+		public static string eeProTyPlaceholder = "@ProTyID";
 		public static string eeTableNameUserDescription = null; // eine Spaltendefinition mit "plain%;all%"
 		public static string eeColumnDefinition = null;
 
